When the report window builds its element tree, the new labels ignore the display strings the window already has cached. Every tile value starts at "0", even the top-damage tile whose cached value starts as "-". The subtitles start blank, the top tile caption and the first two tab labels are fixed literals, and the per-tab style flags and the built-tab marker keep describing elements that no longer exist. If the tree is built again after data has arrived, the window can keep showing stale or empty text and an unstyled, empty list. A newly built tree should match the window's cached state.

The builders in this partial class make every label with a literal first text. CreateTiles gives each value label "0" and uses a fixed captions array that ends in "Top damage". CreateReportBody makes _subtitleLabel and _nextReportLabel with string.Empty. CreateTabs passes "Players" and "Bosses" to AddTab. The class also keeps cached display strings: _subtitleText, _nextReportText, _tileJoined, _tileKills, _tileDeaths, _tileBosses, _tileTopValue, _tileTopCaption, _tabPlayersLabel and _tabBossesLabel. Their doc comment says they hold the values to show before any report data exists. The builders never read them.

That gap is visible even on the first build. _tileTopValue starts as "-", but the fifth tile's value label is made with "0". The refresh code probably writes a label only when its cached string changes, since that is the usual reason to keep such a cache. If so, the top tile shows "0" until a report actually produces a top-damage value different from "-", and the "-" placeholder never appears. The other four counts happen to start at "0" on both sides, so nothing shows there on a first build.

A second build is worse. If the root is rebuilt after data arrives, for example on a scale change (which _appliedScale suggests but which still has to be checked), the new tiles show "0", the subtitles are blank, and renamed tab labels revert to "Players" and "Bosses". Meanwhile the cache still says "7", "12" and so on. A change-detecting refresh would then see nothing to update.

Two non-text pieces of state go stale in the same way. _tabStyledActive holds one flag per tab, in parallel with _tabButtons, and most likely records whether a button already carries its active styling. AddTab replaces every entry in _tabButtons with a fresh Btn that has only the "vdr-tab" class, but the flags stay as they were. The styling code could then skip the active tab and leave it looking inactive. _builtTab probably names the tab whose rows were last put into the scroll pane. CreateReportBody makes a brand new, empty ScrollPane, but if _builtTab still equals the current tab, the list code may treat it as already built and leave the new pane empty.

The simplest fix that fits this code is to seed each new label from its cache instead of from a literal. CreateTiles gets a values array built from the five tile fields in tile order (joined, kills, deaths, bosses, top), and the fifth caption comes from _tileTopCaption. The Deaths special case at index 2 keeps its extra class and only changes where its text comes from. The two subtitle labels start from _subtitleText and _nextReportText. The first two AddTab calls pass _tabPlayersLabel and _tabBossesLabel. CreateTabs clears _tabStyledActive with Array.Clear before making buttons, which needs nothing beyond the existing using System. CreateReportBody sets _builtTab back to -1 right after the new pane is attached. The doc comment on _builtTab already says -1 never equals a real tab, so it is the natural "nothing built" marker.

I considered two alternatives. One is to push the cached values into the labels after building, with a separate refresh pass. Another is to clear the caches whenever the tree is rebuilt. The first repeats the refresh code's logic and still leaves a window where the labels hold literals. The second makes the cache lie in the other direction and throws away data the window already has. Seeding at construction keeps one source of truth, and it changes nothing on a first build except the top tile, which now shows "-" as its cache says.

Two examples. Before any report on a first build, tile 4 currently shows "0" and will show "-". Tiles 0 to 3 show "0" either way, the fifth caption reads "Top damage" either way, and the tabs read "Players" and "Bosses" either way. Now suppose _tileJoined is "7" and _tabPlayersLabel has been changed by refresh code, and the tree is built again. At present tile 0 shows "0" and the tab shows "Players". Afterwards tile 0 shows "7" and the tab shows the cached label.

There are a few edge cases. If a cached string is empty, the label is simply empty, which is what MakeLabel already gets for the subtitles today. Resetting _builtTab leaves _scrollOffsets alone, so a rebuilt list can probably still restore its per-tab offset. _listMessage still starts hidden, because the file keeps no cached message state to seed it from. The empty body has no cached text either, so it is left as it is. Table header texts like _hdrName are probably applied where the header cells are built, outside these builders, so they are out of scope here.

Several comments become false and need mending. The doc on the cached strings should say the builders seed new labels from them, replacing the note that the default top caption matches CreateTiles. The loop-count comment in CreateTiles should mention the values array too. Short comments at the subtitle, scroll-pane, tab-flag and tab-label sites should explain why each line reads the cache or resets state.

A test should build the tiles with modified cache fields and check each _tileValues[i].text and _tileCaptions[4].text against them. It should also check that a freshly created body shows "-" on the fifth tile. After CreateTabs it should check that every _tabStyledActive entry is false and that the first two buttons carry the cached labels. After CreateReportBody it should check that _builtTab is -1 and the subtitle labels carry their cached text.

@@ -218,12 +218,14 @@
         // Starts hidden; only the empty body is visible until display is switched elsewhere.
         body.style.display = DisplayStyle.None;
 
-        _subtitleLabel = MakeLabel(string.Empty, "vdr-subtitle");
+        // Both subtitle lines start from their cached text, so a rebuilt body shows what the
+        // window last recorded instead of going blank until the cached value changes.
+        _subtitleLabel = MakeLabel(_subtitleText, "vdr-subtitle");
         _subtitleLabel.style.marginTop = SubtitleGap;
         _subtitleLabel.style.height = SubtitleHeight;
         body.Add(_subtitleLabel);
 
-        _nextReportLabel = MakeLabel(string.Empty, "vdr-subtitle");
+        _nextReportLabel = MakeLabel(_nextReportText, "vdr-subtitle");
         _nextReportLabel.style.height = SubtitleHeight;
         body.Add(_nextReportLabel);
 
@@ -258,6 +260,9 @@
         _scroll = new ScrollPane();
         FillParent(_scroll);
         _listHost.Add(_scroll);
+        // The new pane holds no rows yet, so forget which tab was built into the old one;
+        // otherwise the current tab would count as already built and its list would stay empty.
+        _builtTab = -1;
 
         _listMessage = MakeLabel(string.Empty, "vdr-list-message");
         FillParent(_listMessage);
@@ -289,9 +294,13 @@
         tiles.style.flexShrink = 0;
         tiles.style.flexDirection = FlexDirection.Row;
 
-        string[] captions = { "Players joined", "Mob kills", "Deaths", "Bosses defeated", "Top damage" };
-        // The loop count of 5 matches the captions array and the 5-slot _tileValues and
-        // _tileCaptions arrays.
+        // Values and the top caption come from the cached display strings, so the tiles show what
+        // the window last recorded. Before any report that is "0" for the four counts and "-" for
+        // the top tile.
+        string[] values = { _tileJoined, _tileKills, _tileDeaths, _tileBosses, _tileTopValue };
+        string[] captions = { "Players joined", "Mob kills", "Deaths", "Bosses defeated", _tileTopCaption };
+        // The loop count of 5 matches the values and captions arrays and the 5-slot _tileValues
+        // and _tileCaptions arrays.
         for (var i = 0; i < 5; i++)
         {
             var tile = new VisualElement();
@@ -315,8 +324,8 @@
             // Index 2 is the Deaths tile, and its value label gets an extra death class for its
             // own styling.
             var value = i == 2
-                ? MakeLabel("0", "vdr-tile-value", "vdr-tile-value-death")
-                : MakeLabel("0", "vdr-tile-value");
+                ? MakeLabel(values[i], "vdr-tile-value", "vdr-tile-value-death")
+                : MakeLabel(values[i], "vdr-tile-value");
             value.style.marginTop = 6;
             value.style.height = 28;
             tile.Add(value);
@@ -351,9 +360,14 @@
         tabs.style.flexShrink = 0;
         tabs.style.flexDirection = FlexDirection.Column;
 
+        // The new buttons carry no active styling yet, so the per-tab flags start over; otherwise
+        // the active tab would count as already styled and keep its plain look.
+        Array.Clear(_tabStyledActive, 0, _tabStyledActive.Length);
+
+        // The first two tabs take their cached labels, which may differ from the defaults.
         var firstRow = MakeTabRow(TabsGap);
-        AddTab(firstRow, TabPlayers, "Players", true);
-        AddTab(firstRow, TabBosses, "Bosses", true);
+        AddTab(firstRow, TabPlayers, _tabPlayersLabel, true);
+        AddTab(firstRow, TabBosses, _tabBossesLabel, true);
         AddTab(firstRow, TabMobsKilled, "Mobs killed", false);
         tabs.Add(firstRow);
 
@@ -454,8 +468,9 @@
     private float _lastRequestTime = -1000f;
 
     /// <summary>
-    /// Cached display strings hold the values to show before any report data exists. The default
-    /// top tile caption matches the caption CreateTiles gives the fifth tile.
+    /// Cached display strings hold the text meant to be on screen, starting with the values to
+    /// show before any report data exists. The builders seed new labels from them, so a freshly
+    /// built tree shows the same text the cache records.
     /// </summary>
     private string _subtitleText = string.Empty;
     private string _nextReportText = string.Empty;
